A feature registered for more than one update phase, say both fixed and late update, is currently initialized, torn down and has its reactive systems switched on and off once per registration. Setup work therefore runs twice for a single object, and so does its teardown. Each of these four lifecycle calls should reach a given feature exactly once, at its earliest place in the existing phase order, even if it was added twice to the same phase. Running and cleaning up a phase must stay as they are, including repeats. The choice of phase should also be spelled out in only one place.

The controller keeps five lists, one per UpdateType, and treats a feature's presence in a list as meaning two things at once. It says that the feature should run in that phase, and it also says that the feature should receive Initialize, TearDown and the two reactive-system toggles. For a feature that lives in one list these coincide. For a feature in two lists they do not, and the comment above the fields states the result openly: it is initialized, torn down and toggled once for each list it is in.

The cause is plain in the four lifecycle methods. Each has five foreach loops, one per list, and nothing carries over from one loop to the next. When the loop over lateUpdateFeatures meets an object that the loop over fixedUpdateFeatures has already handled, it has no means of knowing that, so it calls the method again.

Being in two phases is a reasonable thing for a feature to want, because Execute and Cleanup take a phase and a feature may have work in several. Being set up twice is not something a registration in a second phase should imply. Initialize is where a feature probably creates its starting state, so a second call risks doing that work again on top of the first, and a second TearDown runs against something already torn down. Today the only way around it is to build a separate feature object for each phase.

Take features A and B, with A added for fixed and late update and B for regular update. Under the present lines Initialize calls A, then B, then A again, and TearDown does the same. With the new walk both give A, then B. Execute(UpdateType.Fixed) and Execute(UpdateType.Late) each run A, before and after, since that is exactly what the two registrations ask for.

So I want one walk that all four lifecycle methods share. EachFeatureOnce goes through the phases in the order the methods already use, which is Fixed, Update, Late, Gizmos, CustomGui, and keeps a HashSet of the features it has handed out. A feature is yielded only when HashSet.Add reports it as new. That places it where its first call happens today, so the first occurrence keeps its position and only the later repeats disappear.

One alternative is to refuse the second registration in the Add methods. That would be wrong across lists, because it would take away the second phase altogether. Even within a single list it would change what Execute does, since a duplicate there runs twice at present. The registration is not at fault; the way the lifecycle methods read it is. I leave the Add methods' behaviour alone and only correct their comment, so that it says a duplicate is executed and cleaned up twice but receives each lifecycle call once.

Another alternative is a sixth list of distinct features, filled as they are added. It would have to be kept in phase order, not registration order, because a subclass may well add an update feature before a fixed one. Inserting at the right place, or moving an entry when an earlier phase is added later, is more bookkeeping than the problem deserves. Working the set out at the time of the call needs no extra state that could drift from the five lists.

I make the walk a lazy iterator and not a prepared copy, for a specific reason. The present loops read the live lists, so a feature added to a later list while an earlier one is being initialized is still picked up, and adding to the list currently being walked makes its enumerator throw InvalidOperationException. A snapshot would quietly change both. With yield return the lists are enumerated live, one after another, and both results hold.

The walk needs to get from a phase to its list, and that mapping is currently written out twice, as identical switches in Execute and Cleanup. Adding a third copy would be poor form, so the switch moves into GetFeatures and all three users go through it. The order itself sits in one small static array. A new phase would then need its list, its case and its entry in that array, and not another loop in each of four methods.

GetFeatures keeps the null starting value on purpose. Execute((UpdateType)7) matches no case today, leaves the list null and fails with NullReferenceException at the foreach. After the move the method returns null for the same input and the foreach in Execute or Cleanup fails with the same exception. A clearer exception type might be nicer, but that is a separate decision and nothing here calls for it. The comment on that line only needs to point at the caller's loop.

Cost matters for Execute and Cleanup, because the game controller calls both for the Update, Fixed and Late phases, probably every frame or physics step. GetFeatures returns List<Feature> and not an interface, so the foreach keeps using the list's struct enumerator and allocates nothing new. The HashSet and the iterator object are created only in the four lifecycle calls, which are rare by comparison. The game controller already puts its controllers through a HashSet to visit each one once, so the idea is familiar in this program.

A null entry needs a thought too. HashSet accepts null, so the walk yields it and the lifecycle call throws on it just where it does now. Sameness is decided by the set's default comparer, which means object identity unless Feature overrides equality. I expect that it does not, though it is worth confirming. Two separate instances of one feature class therefore each get their own calls, as they should.

The behaviour that a subclass author can notice is limited to repeated features. If some feature in two lists has come to depend on its second Initialize, it will lose that call; a feature registered as bodyEffectors goes into the fixed list in the main game controller, and whether it is also added elsewhere should be checked. TearDown has the matching effect: a shared feature is torn down at its first place only, with no second call after the features in between. I accept that, since it mirrors Initialize, and the methods' public signatures do not move.

A test should use a small subclass with recording features. It should pin the sequence A, B for all four lifecycle calls with A in two phases, and one call for a feature added twice to the same phase. It should also check that Execute still runs that duplicate twice and that Cleanup does likewise. A last case with five distinct features, one per phase and added in reverse, should confirm that the lifecycle order follows the phases and not the order of registration.

@@ -2,7 +2,8 @@
  * Holds Feature objects in five lists, one per UpdateType, and passes lifecycle calls on to them.
  * Subclasses fill the lists through the protected Add methods, and the subclasses shown do so in
  * their constructors. Initialize, TearDown and the two reactive-system toggles walk every list in
- * the order Fixed, Update, Late, Gizmos, CustomGui. Execute and Cleanup touch only the one list
+ * the order Fixed, Update, Late, Gizmos, CustomGui, and reach each feature once, at its first
+ * place in that order, however often it was added. Execute and Cleanup touch only the one list
  * chosen by their argument. Within a list, features run in the order they were added.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// A feature added to two of these lists is initialized, torn down and toggled once for each
-    /// list it is in.
+    /// A feature may be in several of these lists: it is executed and cleaned up with each of them,
+    /// but initialized, torn down and toggled only once.
     /// </summary>
     private List<Feature> fixedUpdateFeatures = new List<Feature>();
     private List<Feature> updateFeatures = new List<Feature>();
@@ -32,29 +33,24 @@
     private List<Feature> onDrawGizmosFeatures = new List<Feature>();
     private List<Feature> onCustomGuiFeatures = new List<Feature>();
 
+    // The order in which the lifecycle methods go through the lists.
+    private static readonly UpdateType[] lifecycleOrder =
+    {
+        UpdateType.Fixed, UpdateType.Update, UpdateType.Late, UpdateType.Gizmos, UpdateType.CustomGui
+    };
+
     public GameStateFeaturesController()
     {
     }
 
     /// <summary>
     /// Features registered for fixed update are initialized before those for regular update, and so
-    /// on down the list order; features added after this call are not initialized by it.
+    /// on down the list order; features added after this call are not initialized by it. A feature
+    /// in several lists is initialized once, together with the first list that holds it.
     /// </summary>
     public void Initialize()
     {
-        foreach(Feature feature in fixedUpdateFeatures)
-            feature.Initialize();
-
-        foreach(Feature feature in updateFeatures)
-            feature.Initialize();
-
-        foreach(Feature feature in lateUpdateFeatures)
-            feature.Initialize();
-
-        foreach (Feature feature in onDrawGizmosFeatures)
-            feature.Initialize();
-
-        foreach (Feature feature in onCustomGuiFeatures)
+        foreach(Feature feature in EachFeatureOnce())
             feature.Initialize();
     }
 
@@ -64,8 +60,20 @@
     /// </summary>
     public void Execute(UpdateType updateType)
     {
+        // Adding a feature to this same list from inside a feature's Execute would invalidate the
+        // enumerator and throw InvalidOperationException.
+        foreach(Feature feature in GetFeatures(updateType))
+            feature.Execute();
+    }
+
+    /// <summary>
+    /// The one place that maps an UpdateType to its list; Execute, Cleanup and the lifecycle walk
+    /// all go through it.
+    /// </summary>
+    private List<Feature> GetFeatures(UpdateType updateType)
+    {
         // Starts as null, so an UpdateType value outside the five named members (such as a cast
-        // integer) leaves it null and the foreach below throws NullReferenceException.
+        // integer) leaves it null and the caller's foreach throws NullReferenceException.
         List<Feature> features = null;
         switch(updateType)
         {
@@ -90,10 +98,7 @@
                 break;
         }
 
-        // Adding a feature to this same list from inside a feature's Execute would invalidate the
-        // enumerator and throw InvalidOperationException.
-        foreach(Feature feature in features)
-            feature.Execute();
+        return features;
     }
 
     /// <summary>
@@ -102,31 +107,7 @@
     /// </summary>
     public void Cleanup(UpdateType updateType)
     {
-        List<Feature> features = null;
-        switch(updateType)
-        {
-            case UpdateType.Fixed:
-                features = fixedUpdateFeatures;
-                break;
-
-            case UpdateType.Update:
-                features = updateFeatures;
-                break;
-
-            case UpdateType.Late:
-                features = lateUpdateFeatures;
-                break;
-
-            case UpdateType.Gizmos:
-                features = onDrawGizmosFeatures;
-                break;
-
-            case UpdateType.CustomGui:
-                features = onCustomGuiFeatures;
-                break;
-        }
-
-        foreach(Feature feature in features)
+        foreach(Feature feature in GetFeatures(updateType))
             feature.Cleanup();
     }
 
@@ -136,61 +117,42 @@
     /// </summary>
     public void TearDown()
     {
-        foreach(Feature feature in fixedUpdateFeatures)
-            feature.TearDown();
-
-        foreach(Feature feature in updateFeatures)
-            feature.TearDown();
-
-        foreach(Feature feature in lateUpdateFeatures)
-            feature.TearDown();
-
-        foreach (Feature feature in onDrawGizmosFeatures)
-            feature.TearDown();
-
-        foreach (Feature feature in onCustomGuiFeatures)
+        foreach(Feature feature in EachFeatureOnce())
             feature.TearDown();
     }
 
     public void ActivateReactiveSystems()
     {
-        foreach(Feature item in fixedUpdateFeatures)
-            item.ActivateReactiveSystems();
-
-        foreach(Feature item in updateFeatures)
-            item.ActivateReactiveSystems();
-
-        foreach(Feature item in lateUpdateFeatures)
-            item.ActivateReactiveSystems();
-
-        foreach (Feature feature in onDrawGizmosFeatures)
-            feature.ActivateReactiveSystems();
-
-        foreach (Feature feature in onCustomGuiFeatures)
+        foreach(Feature feature in EachFeatureOnce())
             feature.ActivateReactiveSystems();
     }
 
     public void DeactivateReactiveSystems()
     {
-        foreach(Feature item in fixedUpdateFeatures)
-            item.DeactivateReactiveSystems();
-
-        foreach(Feature item in updateFeatures)
-            item.DeactivateReactiveSystems();
-
-        foreach(Feature item in lateUpdateFeatures)
-            item.DeactivateReactiveSystems();
-
-        foreach (Feature feature in onDrawGizmosFeatures)
-            feature.DeactivateReactiveSystems();
-
-        foreach (Feature feature in onCustomGuiFeatures)
+        foreach(Feature feature in EachFeatureOnce())
             feature.DeactivateReactiveSystems();
     }
 
     /// <summary>
-    /// No null or duplicate check is made: a null entry throws only when a lifecycle method reaches
-    /// it, and a duplicate runs twice.
+    /// Walks the lists in lifecycleOrder and yields each feature the first time it is met. The
+    /// lists are read live, so a feature added to a later list during the walk is still reached.
+    /// </summary>
+    private IEnumerable<Feature> EachFeatureOnce()
+    {
+        HashSet<Feature> visited = new HashSet<Feature>();
+        foreach(UpdateType updateType in lifecycleOrder)
+        {
+            foreach(Feature feature in GetFeatures(updateType))
+            {
+                if(visited.Add(feature))
+                    yield return feature;
+            }
+        }
+    }
+
+    /// <summary>
+    /// No null or duplicate check is made: a null entry throws only when a call reaches it, and a
+    /// duplicate is executed and cleaned up twice but still gets each lifecycle call once.
     /// </summary>
     protected void AddFixedUpdateFeature(Feature feature)
     {
